The code that builds the columns of the sales lists spells out the same five settings for each of the six visible columns: name, bound field, header, width and no sorting. The name and the bound field are typed separately although they must always match, and the few settings that differ, such as the date format, get lost among the repeats. Please state the common part once, so that each column shows only what is its own. The lists must look and behave exactly as they do today, including the hidden client key column.

The column setup treats each visible column as a separate block of assignments. folio, fecha, nombre, total, timbrepac and cancelada each set Name, DataPropertyName, HeaderText, Width and SortMode, and SortMode is NotSortable in all six. That makes thirty assignments, of which only the field name, the header and the width vary. The settings that really belong to one column, the date format on fecha and the number format and right alignment on total, sit in the middle of those blocks and are easy to read past.

The repetition also leaves room for a quiet mistake. Name and DataPropertyName hold the same text in every block, yet that text is typed twice. If someone adds a column by copying a block and changes only one of the two, the code still compiles. The grid then either shows another column's data, because the bound field is still the copied one, or breaks a lookup that finds the cell by its name. A forgotten SortMode is just as quiet: a text column defaults to automatic sorting, so one header would become clickable while the others are not.

I want one small method, prepara_columna, that takes a column, its field name, its header and its width, and applies the five shared settings. The field name is a single argument that feeds both Name and DataPropertyName, so the two cannot drift apart for any column that goes through it. It makes the assignments in the same order as the blocks do now: name, bound field, header, width, sorting.

I considered having the method create the column and return it. That would mean reworking the declarations as well, and clave would still need its plain constructor. Passing in the column that is already declared leaves the declarations alone and keeps each column's own settings right under its call. A table of definitions walked by a loop would be shorter still, but the formats and the alignment would then need extra fields that most entries leave empty, which is more machinery than six columns deserve. The parameter needs no ref, since the method only sets properties on the object and never replaces it.

The clave column stays as it is. It sets only Name, DataPropertyName and Visible = false, and it is kept because the cancel handler reads the client key from it. Sending it through the shared method would give it a header, a width and a sort mode that it does not have today. Nobody would see them while it is hidden, but it would be a change made for no reason, and the method would no longer stand simply for a visible column.

Take total as an example. Today its block gives Name "total", DataPropertyName "total", HeaderText "Total", Width 80 and NotSortable, plus the format "####,0.00" and MiddleRight alignment. With the new call, prepara_columna(total, "total", "Total", 80), the first five come out the same, and the format and alignment lines still follow it. For nombre the header differs from the field: the call passes "nombre", "Cliente" and 180, so the column stays bound to nombre and still reads Cliente at the top. That is why the header has to be its own argument and cannot be derived from the name.

One difference in order remains. On fecha and total, SortMode is currently set after the cell style, and it will now be set before it. The two properties are independent, and the columns are not attached to a grid until the AddRange call that comes later, so the result is the same. The comment about the array deciding the display order also stays true, because neither the array nor the declarations change. The code that opens this form sets the document type, table names and folio field on it, none of which this touches.

A test that pins this down would build the columns and check, for each of the six visible ones, that Name equals DataPropertyName, that the header and width match today's values, and that SortMode is NotSortable. It should also check the "dd/MMM/yyyy" format on fecha, the format and alignment on total, and that clave is still present and not visible. The methods involved are probably private to the form, so such a test would most likely have to go through a loaded form and inspect its grids. Failing that, comparing the literals in the six calls with the present blocks covers the same ground.

@@ -106,6 +106,19 @@
         }
 
         /// <summary>
+        /// Shared setup of a visible column: header, width and no sorting. The field name is used
+        /// for both Name and DataPropertyName, so the two always match.
+        /// </summary>
+        void prepara_columna(DataGridViewTextBoxColumn m_columna, string m_campo, string m_encabezado, int m_ancho)
+        {
+            m_columna.Name = m_campo;
+            m_columna.DataPropertyName = m_campo;
+            m_columna.HeaderText = m_encabezado;
+            m_columna.Width = m_ancho;
+            m_columna.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>
         /// Columns are built by hand with AutoGenerateColumns off, so other fields in the bound
         /// table stay hidden. Each Name equals its DataPropertyName, which lets other methods read
         /// cells by "folio", "clave" and "total".
@@ -123,51 +136,27 @@
             DataGridViewTextBoxColumn timbrepac = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn cancelada = new DataGridViewTextBoxColumn();
 
-            folio.Name = "folio";
-            folio.DataPropertyName = "folio";
-            folio.HeaderText = "Folio";
-            folio.Width = 80;
-            folio.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            fecha.Name = "fecha";
-            fecha.DataPropertyName = "fecha";
-            fecha.HeaderText = "Fecha";
-            fecha.Width = 90;
+            prepara_columna(folio, "folio", "Folio", 80);
+
+            prepara_columna(fecha, "fecha", "Fecha", 90);
             fecha.DefaultCellStyle.Format = "dd/MMM/yyyy";
-            fecha.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             clave.Name = "clave";
             clave.DataPropertyName = "clave";
             // Hidden but kept, because b_cancelar_Click reads the client key from this cell.
             clave.Visible = false;
 
-            nombre.Name = "nombre";
-            nombre.DataPropertyName = "nombre";
-            nombre.HeaderText = "Cliente";
-            nombre.Width = 180;
-            nombre.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            total.Name = "total";
-            total.DataPropertyName = "total";
-            total.HeaderText = "Total";
-            total.Width = 80;
+            prepara_columna(nombre, "nombre", "Cliente", 180);
+
+            prepara_columna(total, "total", "Total", 80);
             // Gives group separators and two decimals, e.g. 12345.5 shows as "12,345.50" under a
             // culture that uses commas.
             total.DefaultCellStyle.Format = "####,0.00";
             total.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            total.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            timbrepac.Name = "timbrepac";
-            timbrepac.DataPropertyName = "timbrepac";
-            timbrepac.HeaderText = "CFDI";
-            timbrepac.Width = 50;
-            timbrepac.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            cancelada.Name = "cancelada";
-            cancelada.DataPropertyName = "cancelada";
-            cancelada.HeaderText = "Cancelada";
-            cancelada.Width = 65;
-            cancelada.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            prepara_columna(timbrepac, "timbrepac", "CFDI", 50);
+
+            prepara_columna(cancelada, "cancelada", "Cancelada", 65);
 
             // The order of this array, not the order of declaration, sets the display order, so
             // Total comes right after Fecha.
